The delete test only shows categories being refused while something depends on them. It never shows that a category becomes deletable once its last product is removed. The test helper always files products under "General", so no test can give a product a category of its own. Tests should be able to choose a product's category so this case can be covered.

The `ProductAsync` helper always looks up a category named "General", including inactive ones, and creates it if it is missing. Every product made through it therefore shares one category. That is fine for most tests. The delete test, though, wants to show the full lifecycle of a category's dependents. Today it covers the refusal while a product and a subcategory exist, deletes a movement-free product, and deletes a childless subcategory. It cannot cover "delete the last product, then the category", because the only product category in play is "General", and P1 stays in it.

I could create a second category inline in the test and build the product by hand. That would duplicate the helper's `CreateProductDto` setup. A better route is an optional `category` parameter on the helper, defaulting to "General". Existing calls keep their exact behaviour: `ProductAsync(host, "P1", stock: 5)` still reuses or creates "General". A call with `category: "Temporal"` reuses or creates a category by that name instead. The lookup still includes inactive categories, so repeated calls with the same name never create duplicates. The Spanish summary and the reuse comment both mention "General" specifically, so both need to describe the new rule.

In the delete test, P2 moves into "Temporal". I assert that its `CategoryId` differs from P1's, so the later category delete clearly cannot be touching "General". After P2 is deleted, deleting `unused.CategoryId` should return true. The product delete is refused when movements exist, so it is probably a hard delete. If so, the category has no products and no subcategories left. This pins down that the refusal rule lifts once the dependents are gone, not only that it fires.

Nothing else uses the new parameter. The earlier assertion still runs against P1's "General" category, which holds P1 and the child "Hija", so `DeleteCategoryAsync(product.CategoryId)` keeps throwing.

@@ -201,9 +201,12 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => categories.DeleteCategoryAsync(product.CategoryId));
         // The product has a purchase movement because it was created with stock 2.
         await Assert.ThrowsAsync<InvalidOperationException>(() => host.Get<IProductService>().DeleteProductAsync(product.Id));
-        var unused = await ProductAsync(host, "P2", stock: 0);
+        var unused = await ProductAsync(host, "P2", stock: 0, category: "Temporal");
+        Assert.NotEqual(product.CategoryId, unused.CategoryId);
         // With stock 0 there is no movement, so the delete succeeds.
         Assert.True(await host.Get<IProductService>().DeleteProductAsync(unused.Id));
+        // Once its only product is gone, the category has no dependents left and can be deleted.
+        Assert.True(await host.Get<ICategoryService>().DeleteCategoryAsync(unused.CategoryId));
         Assert.True(await host.Get<ICategoryService>().DeleteCategoryAsync(child.Id));
     }
 
@@ -265,13 +268,14 @@
         finally { session.Login(current); }
     }
 
-    /// <summary>Producto (con la categoría "General") y, si se pide, su entrada de inventario en la sucursal.</summary>
-    private static async Task<ProductDto> ProductAsync(BusinessHost host, string code, int stock, decimal price = 10m, bool inventoriable = true)
-    {
-        // Including inactive categories, an existing "General" is reused, so repeated calls never
-        // create a second one.
-        var categoryId = (await host.Get<ICategoryService>().GetAllCategoriesAsync(true)).FirstOrDefault(c => c.Name == "General")?.Id
-            ?? (await host.Get<ICategoryService>().CreateCategoryAsync(new CategoryDto { Name = "General" })).Id;
+    /// <summary>Producto (en la categoría indicada, "General" si no se dice) y, si se pide, su entrada de inventario en la sucursal.</summary>
+    private static async Task<ProductDto> ProductAsync(BusinessHost host, string code, int stock, decimal price = 10m, bool inventoriable = true,
+        string category = "General")
+    {
+        // Including inactive categories, an existing category with that name is reused, so repeated
+        // calls never create a second one.
+        var categoryId = (await host.Get<ICategoryService>().GetAllCategoriesAsync(true)).FirstOrDefault(c => c.Name == category)?.Id
+            ?? (await host.Get<ICategoryService>().CreateCategoryAsync(new CategoryDto { Name = category })).Id;
         var product = await host.Get<IProductService>().CreateProductAsync(new CreateProductDto
         {
             Code = code, Name = "Producto " + code, CategoryId = categoryId, UnitPrice = price, Cost = price / 2,
